The read-only technology dialog gives no explanation when it has nothing to show. If the production control cannot be loaded, the group box is simply blank. If the article is missing or is not a production article, an empty technology control appears that is not even locked against editing. In each of these three cases the dialog should show a short, translatable message in the technology area that states the reason, and no technology control. Production articles whose control loads must look and behave as they do today, and existing callers must keep working unchanged.

The constructor of this dialog does two jobs in sequence. It loads the PPS control by type name through ObjectSupport.ObjectLoader and swaps it in for panelDummy. After that it fills the control, but only if ucTechnologie is set, Basisartikel is not null and its ArtikelTyp is Produktionsartikel. When one of these conditions fails, nothing else happens, and the user is left to guess why the dialog has no content.

The failures do not all look the same. If ObjectLoader returns null, panelDummy stays in gbTechnologie and the user sees an empty frame. If the control loads but the article does not qualify, the control has already replaced the placeholder. In that case neither LadenDaten nor the assignment of Protected runs, because both sit in the same if block.

That second case is the worse one. The dialog is meant only for viewing, yet it presents a technology control that holds no article and has not been locked by this code. Whether a user can really type into it depends on the default state of ProdArtikelControl, which still has to be checked. Either way, an empty form reads like a production article without any technology, and that is a wrong statement about the article.

The order of the work is the cause. Whether the article can have a technology is known before anything is loaded, but the code only asks afterwards. I therefore move the article check to the front. If the article is unsuitable, the control is not created at all, so there is nothing to lock and no reason to load the PPS control.

I considered keeping the order and only setting Protected in every case. That would close the editing gap, but the dialog would still be blank without a reason. A message box from the constructor is another option. It would interrupt the user before the dialog even appears, though, and then leave the same empty window behind it.

A text inside the dialog fits better, and panelDummy is the natural place for it. The panel already fills gbTechnologie and stays there exactly when no control takes its place. So I put a label into the panel, docked to fill and with centred text, and keep it invisible by default. When the control loads, SwapControls replaces the panel and the label goes with it, so the success path needs no extra hiding.

The reason for an unsuitable article comes from a small private method, ErmittleArtikelHinweis. It returns null when the article is a production article, and otherwise a translated sentence. A null article and an article of another type get different sentences, because the first points to a missing selection and the second to a property of the article. The third reason, a control that cannot be loaded, is only known after the call to ObjectLoader, so the constructor sets that text itself.

Two existing conditions disappear along the way. The field ucTechnologie is initialised to null and the constructor is the place that fills it, so the test for null at the start is always true there. The inner test asks gbTechnologie.Contains about that same null reference, which yields false, so its negation is always true as well. Neither one protects anything, and keeping them would only add nesting around the new branches.

Take an article whose ArtikelTyp is something other than Produktionsartikel. Under the present lines the control is created, docked and swapped in, the second if evaluates to false, and the dialog shows an unfilled control with Protected never set. Under the new lines ErmittleArtikelHinweis returns the sentence "Der Artikel ist kein Produktionsartikel und hat daher keine Technologie.", ObjectLoader is not called, and lbHinweis becomes visible with that text.

Now take a production article while ObjectLoader returns null. Today c is null, ucTechnologie stays null, and panelDummy remains with nothing in it. With the change, hinweis starts as null, the load is attempted, and the else branch assigns the sentence about the production module that could not be loaded. The same production article with a working control gets LadenDaten and then Protected = true, in the same order as now, and hinweis stays null.

Exceptions keep their present meaning for production articles. If the loaded control does not implement IPPSControl, the cast still throws InvalidCastException, and an error inside LadenDaten still leaves the constructor. I do not turn these into a hint, since they indicate a programming or data error rather than an expected state. For articles that are not production articles the cast is no longer reached, which follows from not loading the control.

The constructor signature does not change. BelegEditFormularBase creates the dialog in a using statement with an article, and that line compiles and works as before. The messages go through Sprachtools.Translate, just like the "Schließen" caption, so the three new sentences probably need entries wherever the translations are maintained. The comment on ucTechnologie and the description at the top also have to mention the new case, because the field now stays null for unsuitable articles too.

A test should pin down four situations: a null article, an article of another type, a production article with a control that loads, and a production article whose control cannot be loaded. In the first, second and fourth, gbTechnologie should still contain panelDummy, and the label should carry the matching text. In the third, the control should be filled and Protected, with no hint on screen. The visible state of the label is best checked after the dialog is shown, because Visible on a child control also depends on its parents.

@@ -1,8 +1,9 @@
 /*
  * Read-only dialog that shows a production article's technology data. The article constructor
- * turns the cancel button into a close button and hides OK. It then loads a PPS control by type
- * name, swaps it into the placeholder panel, fills it with the article and locks it against
- * editing.
+ * turns the cancel button into a close button and hides OK. For a production article it then
+ * loads a PPS control by type name, swaps it into the placeholder panel, fills it with the
+ * article and locks it against editing. If there is no technology to show, the placeholder
+ * panel stays and displays the reason instead.
  */
 using WindowsControlLibrary;
 using System;
@@ -31,30 +32,36 @@
             buOK.Visible = false;
 
             Basisartikel = basisartikel;
-            if (ucTechnologie == null)
+            // Zuerst den Artikel prüfen: ohne Produktionsartikel wird kein Steuerungscontrol geladen
+            string hinweis = ErmittleArtikelHinweis();
+            if (hinweis == null)
             {
-                // ... den Steuerungscontrol laden, aber nur, wenn diese Technologiecontrols nicht schon anderweitig im Formular vorkommen
-                if (!gbTechnologie.Contains((Control)ucTechnologie))
+                // ... den Steuerungscontrol laden
+                // Created by type name at runtime; a null result leaves panelDummy in place
+                // and the hint is shown there.
+                Control c = (Control)ObjectSupport.ObjectLoader(Dlls.PPS, "PPS.Produktionsartikel.ProdArtikelControl");
+                if (c != null)
                 {
-                    // Created by type name at runtime; a null result leaves panelDummy in place
-                    // and nothing is loaded.
-                    Control c = (Control)ObjectSupport.ObjectLoader(Dlls.PPS, "PPS.Produktionsartikel.ProdArtikelControl");
-                    if (c != null)
-                    {
-                        // Docked to fill so it takes the whole area the placeholder held.
-                        c.Dock = System.Windows.Forms.DockStyle.Fill;
-                        ObjectSupport.SwapControls(panelDummy, c);
-                        // The cast throws InvalidCastException if the loaded control does not
-                        // implement IPPSControl.
-                        ucTechnologie = (WaWi.Artikel.Artikelstamm.IPPSControl)c;
-                    }
-                }
-                // ... und die Daten in den Technologiecontrol laden
-                if (ucTechnologie != null && Basisartikel != null && Basisartikel.ArtikelTyp == WaWi.Artikel.Artikelstamm.ArtikelTyp.Produktionsartikel)
-                {
+                    // Docked to fill so it takes the whole area the placeholder held.
+                    c.Dock = System.Windows.Forms.DockStyle.Fill;
+                    ObjectSupport.SwapControls(panelDummy, c);
+                    // The cast throws InvalidCastException if the loaded control does not
+                    // implement IPPSControl.
+                    ucTechnologie = (WaWi.Artikel.Artikelstamm.IPPSControl)c;
+                    // ... und die Daten in den Technologiecontrol laden
                     ucTechnologie.LadenDaten(Basisartikel);
                     ucTechnologie.Protected = true;
                 }
+                else
+                {
+                    hinweis = Sprachtools.Translate("Die Technologie kann nicht angezeigt werden, weil das Produktionsmodul nicht geladen werden konnte.");
+                }
+            }
+
+            if (hinweis != null)
+            {
+                lbHinweis.Text = hinweis;
+                lbHinweis.Visible = true;
             }
         }
 
@@ -67,9 +74,29 @@
 		}
         #endregion
 
+        #region Hinweis
+        /// <summary>
+        /// Returns the translated reason why the article has no technology to show, or null if it
+        /// is a production article.
+        /// </summary>
+        private string ErmittleArtikelHinweis()
+        {
+            if (Basisartikel == null)
+            {
+                return Sprachtools.Translate("Es ist kein Artikel ausgewählt.");
+            }
+            if (Basisartikel.ArtikelTyp != WaWi.Artikel.Artikelstamm.ArtikelTyp.Produktionsartikel)
+            {
+                return Sprachtools.Translate("Der Artikel ist kein Produktionsartikel und hat daher keine Technologie.");
+            }
+            return null;
+        }
+        #endregion
+
         #region Designer generated code
         /// <summary>
-        /// Stays null when loading fails, which the check before LadenDaten relies on.
+        /// Stays null when loading fails or the article is not a production article; lbHinweis
+        /// then shows the reason.
         /// </summary>
         private WaWi.Artikel.Artikelstamm.IPPSControl ucTechnologie = null;
 
@@ -78,13 +105,16 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbTechnologie;
         private System.Windows.Forms.Panel panelDummy;
+        private System.Windows.Forms.Label lbHinweis;
 
 		private void InitializeComponent()
 		{
 			this.gbTechnologie = new System.Windows.Forms.GroupBox();
 			this.panelDummy = new System.Windows.Forms.Panel();
+			this.lbHinweis = new System.Windows.Forms.Label();
 			this.buttonPanel.SuspendLayout();
 			this.gbTechnologie.SuspendLayout();
+			this.panelDummy.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buAbbrechen
@@ -115,11 +145,22 @@
 			// 
 			// panelDummy
 			// 
+			this.panelDummy.Controls.Add(this.lbHinweis);
 			this.panelDummy.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelDummy.Location = new System.Drawing.Point(3, 17);
 			this.panelDummy.Name = "panelDummy";
 			this.panelDummy.Size = new System.Drawing.Size(793, 633);
 			this.panelDummy.TabIndex = 0;
+			// 
+			// lbHinweis
+			// 
+			this.lbHinweis.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lbHinweis.Location = new System.Drawing.Point(0, 0);
+			this.lbHinweis.Name = "lbHinweis";
+			this.lbHinweis.Size = new System.Drawing.Size(793, 633);
+			this.lbHinweis.TabIndex = 0;
+			this.lbHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lbHinweis.Visible = false;
 			// 
 			// TechnologieAnzeigenDialog
 			// 
@@ -133,6 +174,7 @@
 			this.Controls.SetChildIndex(this.gbTechnologie, 0);
 			this.buttonPanel.ResumeLayout(false);
 			this.gbTechnologie.ResumeLayout(false);
+			this.panelDummy.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
